When loading a single fragment throws an exception, the background loading thread logs it and ends for good. Everything still queued then never loads, and the thread stays marked as busy although nothing is running.

One bad fragment should not cost the user the rest of the model. Loading should carry on with the remaining fragments. A fragment that throws should get a few more tries, since the cause may be temporary, and then be given up with a log entry. The busy mark must be false once the thread has ended, however it ends.

The loading thread runs `while (thread.Run)` inside one `try`, and the only `catch (Exception e)` sits outside that loop. It writes the exception to the log, and then the `finally` block sets `threadLoadingActive` to false. The loop cannot be re-entered from there, so any exception that leaves `fragment.Load` ends loading altogether, not just for the fragment that caused it.

The ordinary failure path is much kinder. When `Load` returns false, the item goes to the head of `LoadingList`, and the existing comment says the thread pauses 100 ms and retries it first. So the code already accepts that a load can fail and be attempted again. It just has no such treatment for a load that fails by throwing.

There is a second fault on the same path. `threadLoadingBusy` is set to true just before the load, and the `finally` block clears only `threadLoadingActive`. After an exception the thread is therefore recorded as inactive and busy at once, and nothing in the ending code corrects that. Whoever reads the busy flag probably uses it to decide whether loading is still going on, so a stale true is misleading.

Take a queue of A, B and C where A always throws. Today A is taken, `threadLoadingBusy` becomes true, `Load` throws, the exception is logged and the method ends. B and C are never touched, and the flags stay at busy true and active false. With the new lines A is tried three times, with the usual pause after the first and second attempts. The third exception brings its count to `MaxLoadFaults`, the loop goes on without putting A back, and B and C are served next.

Now take A throwing once and then loading normally, as might happen with a short memory squeeze. Today the result is the same dead thread. Under the new lines the first exception gives A a count of 1, which is below 3, so it goes to the head of `LoadingList` like any failed load. The second attempt succeeds, its count is dropped, and it continues through the same success branch as every other fragment.

The smallest remedy would be to move the `catch` inside the loop and let the item fall on the floor. That keeps the thread alive, but it turns every passing fault into a permanently missing piece of the model. The opposite extreme, treating an exception exactly like a false result, is worse: retries are served before new entries, so a fragment that always throws would hold the head of `LoadingList` forever and starve the rest just as surely as today. A small limit avoids both outcomes.

I count faults per fragment in a dictionary on the builder, not in a field on the queued item. The item is a struct that gets copied between lists, and the same fragment may well be queued more than once, so a count carried by the item could disagree with itself. Only the loading thread touches the dictionary, so it needs no lock. It is cleared when the loop starts, which gives a newly started loader a clean slate and stops it holding old fragments.

Giving a fragment up must also hold for other queue entries that point at it. The loop processes an item when its fragment reports `IsLoadingThread`, and a fragment that has been given up keeps that state because I do not change it. A second entry would therefore pass the check and start the attempts again. That is why the count stays in the dictionary at its limit and the condition before the load also asks `threadLoad_IsAbandoned`. Such an entry is then skipped before the busy flag is even set.

Leaving the state alone is deliberate. Setting it back to not loaded would probably invite the next scene pass to queue the fragment again, and the cycle would never end. What still has to be checked is whether other code waits for every fragment to leave `IsLoadingThread`, because that wait would not finish for a fragment that was given up. It is no worse than now, when the fragment in hand is stranded in that state by the dying thread and all the queued ones are stranded with it.

The false result keeps its meaning. It does not raise the count, and there is no limit on how often it is retried, because a load that politely declines probably does so for lack of memory and should wait its turn. The stop check also stays ahead of everything else after a failed load, so a stopping thread still leaves at once and does not put the item back. The second argument to `Load` is still `extWorksListCount == 0`, passed through unchanged.

I keep the outer `catch`. It still covers the rest of the loop, such as the polling for native textures, where no single fragment can be blamed and a blind retry could spin. Those faults still end the thread, but now the busy flag is cleared in `finally` along with the active one. This also changes an ordinary stop that happens right after a load: the flag now ends up false there too, which is the truthful value.

A test should use a fragment whose `Load` can be told to throw. With one that always throws ahead of two good ones, it should see exactly three attempts, both good fragments handed on, and the thread still active. With one that throws twice and then succeeds, it should see that fragment handed on as well. A duplicate entry for a given-up fragment should cause no fourth attempt, a fragment that returns false many times should never be given up, and both flags should be false after a stop.

@@ -145,6 +145,54 @@
 	#region threadLoad
 
 	/// <summary>
+	/// Number of exceptions from `Fragment.Load` after which the loading thread gives the fragment
+	/// up.
+	/// </summary>
+	const int MaxLoadFaults = 3;
+
+	/// <summary>
+	/// Exceptions thrown so far by `Fragment.Load`, counted per fragment. Only the loading thread
+	/// uses it. An entry is dropped when its fragment loads, and all are dropped when the loop
+	/// starts.
+	/// </summary>
+	readonly Dictionary<Fragment, int> threadLoadFaults = new Dictionary<Fragment, int>();
+
+	/// <summary>
+	/// True when the fragment has thrown `MaxLoadFaults` times and must not be tried again.
+	/// </summary>
+	bool threadLoad_IsAbandoned(Fragment fragment)
+	{
+		int faults;
+		return threadLoadFaults.TryGetValue(fragment, out faults) && faults >= MaxLoadFaults;
+	}
+
+	/// <summary>
+	/// Loads the item's fragment and returns whether it succeeded. An exception is logged, counted
+	/// against the fragment and reported as a failed load, so it does not end the loading thread.
+	/// </summary>
+	bool threadLoad_TryLoad(FragmentLoad item, bool atAnyCost)
+	{
+		try
+		{
+			if (!item.fragment.Load(item.cadPart, atAnyCost))
+				return false;
+		}
+		catch (Exception e)
+		{
+			Log.Write(e.ToString());
+			int faults;
+			threadLoadFaults.TryGetValue(item.fragment, out faults);
+			faults++;
+			threadLoadFaults[item.fragment] = faults;
+			if (faults >= MaxLoadFaults)
+				Log.Write("Fragment loading is given up, exceptions: {0}", faults);
+			return false;
+		}
+		threadLoadFaults.Remove(item.fragment);
+		return true;
+	}
+
+	/// <summary>
 	/// Called from the load loop at most about every 100 ms. After draining texture answers, it
 	/// moves items from the head of `NativeTexturesWorkList` to `worksList` with state
 	/// `LoadingMain`. It stops at the first item whose fragment still has a native texture being
@@ -181,11 +229,13 @@
 	/// completions, then takes a retry from `LoadingList` or a new item from `LoadList` when memory
 	/// allows. Otherwise it wakes the main thread, and it waits up to 10 ms on `LoadListEvent` when
 	/// nothing is found. The found fragment is loaded and routed either to `NativeTexturesWorkList`
-	/// or to `worksList`.
+	/// or to `worksList`. A fragment whose load throws is retried like a failed one, but is given
+	/// up after `MaxLoadFaults` exceptions so that the others still load.
 	/// </summary>
 	void threadLoadLoop()
 	{
 		int tickTest = Environment.TickCount;
+		threadLoadFaults.Clear();
 		thread.threadLoadingActive = true;
 		try
 		{
@@ -206,8 +256,9 @@
 					{
 						lock (thread.LoadingList)
 						{
-							// `LoadingList` holds items whose load failed (re-added below), so
-							// retries are served before new `LoadList` entries.
+							// `LoadingList` holds items whose load failed or threw and that are
+							// not given up yet (re-added below), so retries are served before
+							// new `LoadList` entries.
 							item = thread.LoadingList.First();
 						}
 						if (item.cadPart == null)
@@ -242,8 +293,9 @@
 				}
 				{
 					Fragment fragment = item.fragment;
-					// Skips items whose fragment was not claimed for this thread.
-					if (fragment != null && fragment.IsLoadingThread)
+					// Skips items whose fragment was not claimed for this thread, and further
+					// entries of a fragment that was already given up.
+					if (fragment != null && fragment.IsLoadingThread && !threadLoad_IsAbandoned(fragment))
 					{
 						thread.threadLoadingBusy = true;
 						int extWorksListCount = 0;
@@ -255,10 +307,14 @@
 						}
 						// On failure the item goes to the head of `LoadingList` and the thread
 						// pauses 100 ms, so the same item is retried first on the next pass.
-						if (!fragment.Load(item.cadPart, extWorksListCount == 0)) // extWorksListCount == 0 для отображения любой ценой
+						if (!threadLoad_TryLoad(item, extWorksListCount == 0)) // extWorksListCount == 0 для отображения любой ценой
 						{
 							if (!thread.Run)
 								break;
+							// A fragment that keeps throwing is not put back. It stays in
+							// `LoadingThread`, and the loop goes on with the next item.
+							if (threadLoad_IsAbandoned(fragment))
+								continue;
 							lock (thread.LoadingList)
 							{
 								thread.LoadingList.AddFirst(item);
@@ -292,11 +348,13 @@
 		}
 		catch (Exception e)
 		{
+			// Exceptions from `Fragment.Load` are handled per item; any other one ends the loop.
 			Log.Write(e.ToString());
 		}
 		finally
 		{
-			// Cleared in `finally` so the flag is false after a stop or an exception.
+			// Cleared in `finally` so both flags are false after a stop or an exception.
+			thread.threadLoadingBusy = false;
 			thread.threadLoadingActive = false;
 		}
 	}
